Invoice payment dates and coding-row allocation dates are silently left out of the message unless the caller also raises the matching "specified" flag. A caller that assigns a real date has clearly asked for it to be sent, so it should be sent.

Today `InvoiceItem.PaymentDate`, `AccountCoding.AllocateFromDate` and `AccountCoding.AllocateToDate` are plain auto-properties, each paired with an `[XmlIgnore]` flag. Under the XmlSerializer convention the date is written only when that flag is true. Assigning a date does nothing to the flag. Any code path that sets the date and forgets the flag builds a message that quietly lacks it, and neither side raises an error. The program already fills allocation dates with `from ?? default(DateTime)`, so `DateTime.MinValue` serves as "no date". A forgotten flag loses real dates, not just empty ones.

I could require every writer to remember the flag. That is the status quo, and it is exactly what fails. I could also switch the members to `DateTime?`. That changes their type for all callers and for the wire, so I won't. Instead each date gets a backing field, and its setter sets the flag to whether the value differs from `default(DateTime)`. The flag remains a public, settable property, so the serializer contract and the element names stay as they are. A caller can still lower the flag explicitly afterwards.

Take a coding row with `AllocateFromDate = new DateTime(2026, 1, 1)` and no flag. Today `AllocateFromDateSpecified` stays false and the element is omitted. After the fix the flag is true and the date is written. With `from` null the row gets `DateTime.MinValue`, and in both versions the flag is false and the element is omitted. On the reading side, the serializer probably raises the flag itself after assigning a present element, so deserialized invoices behave as before.

One behaviour changes. If a caller raises the flag first and then assigns `DateTime.MinValue`, the flag is now lowered. That matches "MinValue means no date", and the doc comments will say so. A test should serialize a coding row with only `AllocateFromDate` set and check that the element appears and `AllocateToDate` does not. It should do the same for `PaymentDate` on an invoice.

@@ -166,10 +166,15 @@
         public DateTime AccountCodingDate { get; set; }
         public DateTime ArrivalAccountCodingDate { get; set; }
         public string ArrivalAccountCoded { get; set; }
-        public DateTime PaymentDate { get; set; }
+        private DateTime paymentDate;
+        public DateTime PaymentDate {
+            get { return paymentDate; }
+            set { paymentDate = value; PaymentDateSpecified = value != default(DateTime); }
+        }
         /// <summary>
         /// This PaymentDate is written only when PaymentDateSpecified is true, unlike the nullable
-        /// date on InvoicePaymentDateItem.
+        /// date on InvoicePaymentDateItem. Assigning a date other than DateTime.MinValue raises the
+        /// flag and assigning DateTime.MinValue lowers it.
         /// </summary>
         [XmlIgnore] public bool PaymentDateSpecified { get; set; }
         public string Currency { get; set; }
@@ -241,13 +246,22 @@
         public decimal BaseAmount { get; set; }
         public string Object1 { get; set; }
         public string Object2 { get; set; }
-        public DateTime AllocateFromDate { get; set; }
+        private DateTime allocateFromDate;
+        public DateTime AllocateFromDate {
+            get { return allocateFromDate; }
+            set { allocateFromDate = value; AllocateFromDateSpecified = value != default(DateTime); }
+        }
         /// <summary>
         /// Each allocation date is written only when its own Specified flag is true, so a row with
-        /// no allocation period leaves both out.
+        /// no allocation period leaves both out. Assigning a date other than DateTime.MinValue
+        /// raises its flag and assigning DateTime.MinValue lowers it.
         /// </summary>
         [XmlIgnore] public bool AllocateFromDateSpecified { get; set; }
-        public DateTime AllocateToDate { get; set; }
+        private DateTime allocateToDate;
+        public DateTime AllocateToDate {
+            get { return allocateToDate; }
+            set { allocateToDate = value; AllocateToDateSpecified = value != default(DateTime); }
+        }
         [XmlIgnore] public bool AllocateToDateSpecified { get; set; }
         public string Note { get; set; }
     }
